The eight language lists are meant to hold the same 49 lines, but nothing verifies it at startup. Only the English count is logged, with no indication of whether it is right. A list of the wrong length goes unnoticed until a line is missing or wrong in play. Startup should report an error for each such list, naming it, its actual and expected counts, and what is affected.

Start sets LangScript and prints a run of equals signs followed by EnglishLanguage.Count. That is the only sign of health the lists give, and it is a weak one: the number has no label, no expected value beside it, and says nothing about the other seven languages. Yet the header comment states the rule everything depends on, that the eight parallel lists share the same 49 indices. The lists are public List<string> fields on a component, so Unity can restore them from values saved in a scene, and a count that is right in the source can still be wrong at run time. Whether any scene really holds an outdated copy still has to be checked.

The failure surfaces far from its cause. The settings code hands one of these lists to GameController.controller.LanguageColumn, and an index is probably applied to it much later. If GermanLanguage holds 47 lines, reading index 47 or 48 throws an out-of-range exception that mentions neither German nor the list. A list that is too long is quieter still, because an extra line in the middle shifts every sentence after it. I want both reported at Start, before the player has picked a language.

I compare against a fixed count of 49 rather than against EnglishLanguage.Count. Using English as the yardstick would blame seven correct lists if English were the broken one, and would pass in silence if all eight had lost the same line. The cost is that the constant has to be raised when a line is added to every language, but that is useful in itself: a component still carrying the old saved lists is then reported. I only report, and do not pad or trim, since a filler line would hide the fault and trimming cannot know which line is the extra one. Throwing is also too harsh, because the other languages remain usable.

With 49 lines in each list, the present code prints the equals signs and 49, and the new code prints exactly that and no error. With GermanLanguage at 47 and the rest intact, the present output is still just 49. The new output adds one error saying that GermanLanguage holds 47 lines instead of 49 and that indices 47 to 48 are missing. With 50 lines the error says there is 1 too many and that later lines may be shifted. An empty list reports indices 0 to 48 as missing. Each list is checked on its own, so two bad lists give two errors.

The existing print stays, as does the assignment to LangScript, and no list content is altered. The header comment needs its description of Start brought up to date. A test should pin down that correct lists raise no error, that a short list and a long list each raise one error with the right name and counts, and that the lists themselves are left untouched. A count cannot detect two swapped lines or a wrong translation, so that remains a matter for review.

@@ -4,8 +4,9 @@
  * the item and the column is the language. Spoken and on-screen lines sit in eight parallel lists,
  * one per language, that share the same 49 indices. Awake runs first and decides which instance
  * survives: the first is kept across scene loads, and any later copy destroys its own GameObject.
- * Start then sets the static reference again and logs the English line count. Nothing in this
- * class selects a language or reads the tables.
+ * Start then sets the static reference again, logs the English line count and reports an error for
+ * every language list that does not hold 49 lines. Nothing in this class selects a language or
+ * reads the text itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -185,6 +186,35 @@
         // Logs the English line count after a run of equals signs, printing 49 with the lists as
         // written; print is MonoBehaviour's shortcut for Debug.Log.
         print("==================="+ EnglishLanguage.Count);
+
+        CheckLineCount(nameof(ItalianLanguage), ItalianLanguage);
+        CheckLineCount(nameof(GermanLanguage), GermanLanguage);
+        CheckLineCount(nameof(PortugeeseLanguage), PortugeeseLanguage);
+        CheckLineCount(nameof(FrenchLanguage), FrenchLanguage);
+        CheckLineCount(nameof(SpanishLanguage), SpanishLanguage);
+        CheckLineCount(nameof(JapaniseLanguage), JapaniseLanguage);
+        CheckLineCount(nameof(RussionLanguage), RussionLanguage);
+        CheckLineCount(nameof(EnglishLanguage), EnglishLanguage);
+    }
+
+    // Lines every language list must hold. Raise it when a line is added to all eight lists.
+    private const int ExpectedLineCount = 49;
+
+    /// <summary>
+    /// Logs an error when a language list is too short or too long. The list is left as it is.
+    /// </summary>
+    private void CheckLineCount(string listName, List<string> lines)
+    {
+        if (lines.Count == ExpectedLineCount)
+        {
+            return;
+        }
+
+        string effect = lines.Count < ExpectedLineCount
+            ? "indices " + lines.Count + " to " + (ExpectedLineCount - 1) + " are missing."
+            : (lines.Count - ExpectedLineCount) + " too many, so later lines may be shifted.";
+        Debug.LogError(listName + " holds " + lines.Count + " lines instead of "
+            + ExpectedLineCount + ": " + effect);
     }
 
     /// <summary>
